Calling Link for a document that is already joined to the base document by a reference of the current type quietly creates a second reference of the same type. It also writes another audit record. Presenters that relink rows, or run a link twice, end up with duplicate references that must be cleaned up by hand. I want an opt-in `PreventDuplicateReferences` setting on the manager that treats an already existing reference in the requested direction as a successful link and creates nothing. I also want a way to ask whether a document ID is already linked in a given direction. Behaviour for existing callers must stay as it is unless they opt in.

Today the document overload of Link first runs IsLinkable. It then always creates a new reference, either through the extender's CreateOutgoingReference when the underlying object is an IAMObjectExtenderEx4, or through NewDocRef on the source document. Nothing looks at the references the source document already has. The linkability check tests only five things: whether the vault is in history mode, whether the document exists, the user's privilege, a retired target, and whether the source is in the current work package. An existing reference of the same type between the same two documents is not an obstacle, so a second call makes a second reference. Each call also writes its own audit record through AddLinkAuditRecord.

Unlinking already tolerates the mirror situation. Its objectCanBeUnlinked flag lets a missing reference count as success instead of a ReferenceIsNotFound error. Linking has no such idempotent mode, which is the gap I want to close. The presenters that call Link with a row's object ID keep their own notion of whether a row is referenced. One checks `!row.Referenced` before asking IsLinkable. So the manager is currently trusting callers to never ask twice.

My choice is to make the duplicate check an opt-in property on the manager, PreventDuplicateReferences, which defaults to false. With the default, every existing caller gets exactly what it gets today. That includes the constructor call that uses named arguments for the selector and the owner window. I prefer a property to a new constructor parameter because it leaves every constructor call untouched. It also lets a presenter switch the behaviour without rebuilding the manager. ResetVaultObjects only swaps the base document and reference type, so the property survives those swaps, and I say so in its comment.

I also consider turning an existing reference into a refusal with its own block text. The block texts all come from the resource class, and there is no text for "already linked". A refusal would also make a repeated link look like an error in the UI, when the state the user asked for already holds. Reporting success with a null obstacle text mirrors how objectCanBeUnlinked treats an absent reference on the unlink side. So an existing reference becomes success, not a new DocumentLinkBlock value.

To find an existing reference I reuse the pattern the unlink code already uses. I open the source document's OutgoingDocRefs for the current reference type with CacheResults set, and read all rows at once with GetMultipleRowColumns(0, -1). Then I compare the DestinationId column with the destination's ID and return the ReferenceId column of the first match, or null. A reference always lives on its source as an outgoing reference, so one private helper covers both directions. For an incoming link the source is the other document and the destination is the base document, and for an outgoing link it is the reverse. This matches how Link already assigns sourceDocument and destinationDocument. I compare the IDs with OrdinalIgnoreCase, the same comparison the incoming deletion uses when it decides whether the cached source ID changed.

Inside Link the check runs after source and destination are chosen and before anything is created. It runs only when the property is true. If it finds a reference, Link sets obstacleDescription to null and result to true. It does not build a service provider or extender, and it does not call AddLinkAuditRecord, because nothing changed in the vault. Otherwise the existing creation block runs unchanged, now nested in an else branch. The check sits inside the existing try, so an error while reading the references ends up as the obstacle text and Link returns false, like any other failure there. The disposal of gsExt and spcl after the catch already tolerates nulls, so the skip path needs nothing extra there.

Here are two examples. Take base document B, document D and reference type T, where B already has one outgoing reference R1 of type T pointing at D. Today Link(D, false) creates R2 from B to D, writes an audit record with R2's ID, returns true and leaves the obstacle null, so B now carries two references of type T to D. With PreventDuplicateReferences set to true, the same call reads B's outgoing T references and finds R1 with destination D.ID. It returns true with a null obstacle, R2 is never created and no audit record is written. With the property left false, the result is identical to today.

For the incoming direction, take Link(D, true) where D already has a reference of type T pointing at B. With the option on, the helper scans D's outgoing references of type T, finds one whose destination is B.ID, and reports success without creating anything. If D's only references to B are of a different type, they are not in the collection at all, because OutgoingDocRefs is filtered by referenceType. A new T reference is then created as before.

For callers that want to ask before acting, I add a public IsLinked(string documentId, bool incoming). It resolves the ID the same way the string overload of IsLinkable does. A lookup failure is swallowed, and a non-document becomes null through the as cast. A null document yields false. The fetched object is disposed in a finally block after the question is answered. I offer only the string form because the callers work with row and document IDs. It does not check history mode or privileges, because it only reads. A reading error from the reference collection is left to propagate, and the comment says so.

IsLinkable and LinkabilityCheck stay exactly as they are. An already linked document is still reported as linkable there, because the duplicate rule belongs to the act of linking, not to whether the user may link. This keeps the per-row enablement logic in the presenters unchanged. The string overload of Link just delegates to the document overload, so it picks up the new behaviour automatically when the property is on.

The file header says an audit record is written for each link call that raises no error. That is no longer true once a found reference skips the audit, so I reword it and mention the optional duplicate check in the description of linking. The Link summary also gains a sentence about the already-linked outcome. The comment about the audit record being written even when no reference came back stays accurate inside the else branch, because that branch still writes it unconditionally.

The helper costs one full read of the source's outgoing references of one type per Link call, but only when the option is on. With the default off, no extra vault call happens. A caller linking many documents outward from the same base document will re-read the base document's references each time. That is acceptable for the interactive presenters, and I do not add caching, since that is a separate concern.

A test should pin down several behaviours. With the option on, two consecutive Link calls for the same pair and direction leave exactly one reference and one audit record. The second call returns true with a null obstacle. With the option off, the same two calls still produce two references and two audit records. The incoming direction detects a reference stored on the other document, not on the base document. A reference of a different type does not count. IsLinked returns false for an ID that does not resolve, and true for a document that already has a matching reference in the requested direction but false for the opposite direction.

@@ -1,9 +1,11 @@
 /*
  * Checks whether documents can be linked to or unlinked from a base document, creates references
  * of one reference type between them, and deletes such references, writing an audit record for
- * each link call that raises no error and for each deleted reference. Linking first runs the
- * per-document linkability check, then builds the reference through the vault's object extender
- * when it exposes IAMObjectExtenderEx4, and otherwise through NewDocRef on the source document.
+ * each link call that raises no error and does not find the pair already linked, and for each
+ * deleted reference. Linking first runs the per-document linkability check, optionally reports an
+ * already existing reference of that type as success without creating another, then builds the
+ * reference through the vault's object extender when it exposes IAMObjectExtenderEx4, and
+ * otherwise through NewDocRef on the source document.
  * Unlinking reads all incoming or outgoing references of the base document in one cached row
  * query, groups reference IDs by the other document's ID, and deletes them through the extender or
  * a fallback call. The repository, base document, reference type, owner window and audit trailer
@@ -167,6 +169,14 @@
       referenceType = refType;
     }
 
+    /// <summary>
+    /// When true, Link does not create a second reference of the current reference type between
+    /// two documents already joined in the requested direction; it reports success without
+    /// creating anything or writing an audit record. False by default, which keeps the behaviour
+    /// of always creating a new reference. ResetVaultObjects leaves this setting unchanged.
+    /// </summary>
+    public bool PreventDuplicateReferences { get; set; }
+
 
     /// <summary>
     /// The repository, base document and reference type must be non-null; the name selector and
@@ -340,6 +350,42 @@
     }
 
     /// <summary>
+    /// Tells whether a reference of the current reference type already joins the document with the
+    /// given ID and the base document in the given direction: from that document to the base
+    /// document when incoming is true, otherwise the reverse. An ID that cannot be resolved to a
+    /// document yields false; errors while reading the references are passed to the caller.
+    /// </summary>
+    public bool IsLinked(string documentId, bool incoming)
+    {
+      BCFSObject fso = null;
+      try
+      {
+        try
+        {
+          fso = repository.GetFSObject(documentId);
+        }
+        catch
+        {
+          /* Do nothing. */
+        }
+        BCDocument document = fso as BCDocument;
+        if (document == null)
+        {
+          return false;
+        }
+        return incoming ? FindExistingReferenceId(document, baseDocument) != null : FindExistingReferenceId(baseDocument, document) != null;
+      }
+      finally
+      {
+        if (fso != null)
+        {
+          fso.Dispose();
+          fso = null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Uses the custom selector when one was given, then strips the extension; for a target named
     /// "Pump.dwg" without a selector the reference is named "Pump".
     /// </summary>
@@ -398,7 +444,9 @@
     /// <summary>
     /// When incoming is true the given document is the source and the base document the
     /// destination; otherwise the reverse. Returns false with the obstacle text when the check
-    /// fails, and false with the exception message when creation throws.
+    /// fails, and false with the exception message when creation throws. When
+    /// PreventDuplicateReferences is on and a reference of the current type already leads from the
+    /// source to the destination, returns true with a null obstacle text and creates nothing.
     /// </summary>
     public bool Link(BCDocument document, bool incoming, out string obstacleDescription)
     {
@@ -413,46 +461,58 @@
           // References are always created as outgoing from the source, so an incoming link is
           // built on the other document pointing at the base document.
           BCDocument sourceDocument = incoming ? document : baseDocument, destinationDocument = incoming ? baseDocument : document;
-          string newReferenceId = "";
-          string newReferenceDisplayName = NewReferenceDisplayName(sourceDocument.DisplayName, destinationDocument.DisplayName);
-
-          spcl = new BCServiceProvider(sourceDocument.Repository);
-          gsExt = new BCObjectExtender(sourceDocument, spcl, m_ownerWin);
-          if (gsExt != null)
+          string existingReferenceId = PreventDuplicateReferences ? FindExistingReferenceId(sourceDocument, destinationDocument) : null;
+          if (existingReferenceId != null)
           {
-            // The extender path is used only when the underlying object implements
-            // IAMObjectExtenderEx4; otherwise customLinked stays false and the plain NewDocRef
-            // route runs.
-            IAMObjectExtenderEx4 objExt = gsExt.UnderlyingObject as IAMObjectExtenderEx4;
-            if (objExt != null)
+            // The documents are already joined by a reference of this type in this direction, so
+            // nothing is created, no extender is opened and no audit record is written; the call
+            // still counts as a successful link.
+            obstacleDescription = null;
+            result = true;
+          }
+          else
+          {
+            string newReferenceId = "";
+            string newReferenceDisplayName = NewReferenceDisplayName(sourceDocument.DisplayName, destinationDocument.DisplayName);
+
+            spcl = new BCServiceProvider(sourceDocument.Repository);
+            gsExt = new BCObjectExtender(sourceDocument, spcl, m_ownerWin);
+            if (gsExt != null)
             {
-              AMDocRef createdRef = objExt.CreateOutgoingReference(referenceType.UnderlyingObject as AMDocRefType,
-                destinationDocument.UnderlyingObject as AMDocument, newReferenceDisplayName);
+              // The extender path is used only when the underlying object implements
+              // IAMObjectExtenderEx4; otherwise customLinked stays false and the plain NewDocRef
+              // route runs.
+              IAMObjectExtenderEx4 objExt = gsExt.UnderlyingObject as IAMObjectExtenderEx4;
+              if (objExt != null)
+              {
+                AMDocRef createdRef = objExt.CreateOutgoingReference(referenceType.UnderlyingObject as AMDocRefType,
+                  destinationDocument.UnderlyingObject as AMDocument, newReferenceDisplayName);
+                if (createdRef != null)
+                {
+                  newReferenceId = createdRef.ID;
+                  result = true;
+                }
+                // Set even when CreateOutgoingReference returns null, so the NewDocRef fallback is
+                // not tried after the extender has been asked; result stays false in that case.
+                customLinked = true;
+              }
+            }
+            if (!customLinked)
+            {
+              BCDocRef createdRef = sourceDocument.NewDocRef(destinationDocument.ID, referenceType);
               if (createdRef != null)
               {
+                createdRef.DisplayName = newReferenceDisplayName;
                 newReferenceId = createdRef.ID;
+                createdRef.Dispose();
                 result = true;
               }
-              // Set even when CreateOutgoingReference returns null, so the NewDocRef fallback is
-              // not tried after the extender has been asked; result stays false in that case.
-              customLinked = true;
             }
+            // Reached whenever creation raised no exception, so the audit record is written even if
+            // no reference came back; newReferenceId then stays an empty string.
+            obstacleDescription = null;
+            auditTrailer.AddLinkAuditRecord(sourceDocument, referenceType.Name, destinationDocument.ID, newReferenceId);
           }
-          if (!customLinked)
-          {
-            BCDocRef createdRef = sourceDocument.NewDocRef(destinationDocument.ID, referenceType);
-            if (createdRef != null)
-            {
-              createdRef.DisplayName = newReferenceDisplayName;
-              newReferenceId = createdRef.ID;
-              createdRef.Dispose();
-              result = true;
-            }
-          }
-          // Reached whenever creation raised no exception, so the audit record is written even if
-          // no reference came back; newReferenceId then stays an empty string.
-          obstacleDescription = null;
-          auditTrailer.AddLinkAuditRecord(sourceDocument, referenceType.Name, destinationDocument.ID, newReferenceId);
         }
         catch (Exception e)
         {
@@ -506,6 +566,29 @@
       public const int DocumentReferenceTypeId = 1;
       public const int SourceId = 5;
       public const int DestinationId = 8;
+    }
+
+    /// <summary>
+    /// Returns the ID of the first outgoing reference of the current reference type that leads from
+    /// the source document to the destination document, or null when there is none. Destination
+    /// IDs are compared case-insensitively.
+    /// </summary>
+    private string FindExistingReferenceId(BCDocument sourceDocument, BCDocument destinationDocument)
+    {
+      using (BCCollection<BCDocRef> references = sourceDocument.OutgoingDocRefs(referenceType, false))
+      {
+        references.CacheResults = true;
+        object[] refValues = (object[])references.GetMultipleRowColumns(0, -1);
+        foreach (object[] refValue in refValues)
+        {
+          string destinationId = (string)refValue[RefrenceCollectionIndexes.DestinationId];
+          if (String.Compare(destinationId, destinationDocument.ID, StringComparison.OrdinalIgnoreCase) == 0)
+          {
+            return (string)refValue[RefrenceCollectionIndexes.ReferenceId];
+          }
+        }
+      }
+      return null;
     }
 
     /// <summary>
